Interval numbers for Sunday through Saturday are plain integers, and nothing here relates them to the .NET day of the week. Code holding only a stored interval number has to work out the day itself, as does code picking an interval for a given day. Offer both translations in one place, with intervals not tied to a single day clearly distinguishable, and leave existing numbers unchanged.

The interval numbers are public integer constants: REPORTINTERVALWEEKDAY is 4, REPORTINTERVALSUNDAY is 7, REPORTINTERVALMONDAY is 8 and so on through the week. The framework's DayOfWeek counts from Sunday as 0, so the two numberings differ by a fixed offset. Nothing beside the constants says so, and the helper region of the class is empty. Anyone who needs the day behind a number must either compare against the constants one by one or subtract a bare 7, and the second form breaks silently for numbers outside the week.

I want both directions as static methods that take plain values. The lookup list is keyed by int, so code that works from it holds a number and not necessarily a loaded row, and an instance property would force such code to fetch a row just to learn the day. A switch with seven cases per direction would also work, but the named days are already consecutive and in the same order as DayOfWeek, so a range check and an offset from REPORTINTERVALSUNDAY say the same with less to maintain. The price is that the ordering becomes something the code relies on, so I put a comment above the Sunday constant saying that the run must stay unbroken and in that order.

For a number that names no single day, GetDayOfWeek returns null. Returning DayOfWeek.Sunday as a fallback would be wrong, because Sunday is the enum's zero value and a monthly interval would look like a Sunday one. The weekday interval gets null as well: it is a span of days, and one DayOfWeek cannot express it. A number with no constant at all also gives null, which suits stored values better than an exception. In the other direction every real day has an interval, so the only bad input is an enum value cast from an integer outside Sunday to Saturday. That is a caller's mistake, and GetIntervalNo throws ArgumentOutOfRangeException for it.

Take 10, which is REPORTINTERVALWEDNESDAY. Today a caller has only the integer and must interpret it; with the new method 10 gives DayOfWeek.Wednesday, since 10 minus 7 is 3. Take 5, the monthly interval: subtracting 7 by hand gives minus 2, which casts to a DayOfWeek that does not exist, while GetDayOfWeek gives null. Going back, DayOfWeek.Monday gives 8.

A test should pin both ends of the week, 7 and 13, and the neighbours 6 and 14, which must give null. It should also take every DayOfWeek value through GetIntervalNo and back and expect the same day, and check that (DayOfWeek) 7 is refused. The constants keep their values, so stored interval numbers read as they do now, and code that ignores the two methods notices nothing.

@@ -35,6 +35,8 @@
 		public const int REPORTINTERVALWEEKDAY = 4;
 		public const int REPORTINTERVALMONTHLY = 5;
 		public const int REPORTINTERVALYEARLY = 6;
+		// Sunday (7) to Saturday (13) are numbered without gaps and in the order of
+		// System.DayOfWeek. GetDayOfWeek and GetIntervalNo rely on that.
 		public const int REPORTINTERVALSUNDAY = 7;
 		public const int REPORTINTERVALMONDAY = 8;
 		public const int REPORTINTERVALTUESDAY = 9;
@@ -226,6 +228,33 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		///   Returns the day of the week that an interval number stands for, or null when the
+		///   number is not tied to a single day, such as daily, weekday or monthly.
+		/// </summary>
+		///   <param name="intervalNo">One of the REPORTINTERVAL numbers.</param>
+		public static DayOfWeek? GetDayOfWeek(int intervalNo)
+		{
+			if (intervalNo < REPORTINTERVALSUNDAY || intervalNo > REPORTINTERVALSATURDAY)
+			{
+				return null;
+			}
+			return (DayOfWeek) (intervalNo - REPORTINTERVALSUNDAY);
+		}
+
+		/// <summary>
+		///   Returns the interval number that stands for the given day of the week.
+		/// </summary>
+		///   <param name="day">The day to look up. A value outside Sunday to Saturday throws.</param>
+		public static int GetIntervalNo(DayOfWeek day)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("day");
+			}
+			return REPORTINTERVALSUNDAY + (int) day;
+		}
 
 		#endregion
 
